Setting an allocation's assign date, completed date, meeting location or meeting date raises a change notification even when the value is the one it already holds. Refreshing an allocation that is already on screen therefore makes listeners redo work for schedule details that have not moved, and the cost grows with the length of the list. These four properties should notify only when their value really changes, and a date whose kind changes still counts as changed. The stored values must stay exactly as assigned, and all other properties should keep notifying on every assignment.

Each of the four schedule setters does two things today: it writes the incoming value to its backing field, then calls OnPropertyChanged with its own name. Nothing looks at what the field held before, and the header comment says so outright. The setter itself is cheap. The cost is whatever hangs on the notification: OnPropertyChanged comes from NotifyChangedProperty and probably raises an event that bound views answer by re-reading and reformatting the property. When an allocation is refreshed with mostly identical data, all of that work is repeated for nothing, once per property and per allocation.

I limit this to the assign, completion and meeting details because they form one group in the model. The dates are probably also the dearest to refresh, since a listener is likely to format them for display. The remaining setters keep calling OnPropertyChanged unconditionally. Some of them hold object references, where an equality test raises a different question: the same instance may have been altered inside and then reassigned precisely to announce that. I do not want to settle that question as a side effect of this work.

The obvious shape is an early return when the old and new values are equal. I prefer to work out whether the value differs, always store it, and then make only the notification conditional. The assignment costs next to nothing, so skipping it gains nothing, and storing unconditionally means the getter always hands back exactly what was last assigned. That matters for DateTime, because two values can compare equal and still not be interchangeable.

DateTime equality looks at ticks and ignores Kind. Suppose AssignDate holds 4 March 2024 09:00 with kind Unspecified and is then set to the same clock time with kind Utc. A plain comparison of the two calls them equal, yet converting them to universal time, or writing them out with an offset, can give different results. A listener showing the date would then be stale. So the three date setters share a small private helper, IsSameDate, which requires both the ticks and the Kind to match. Because the type is nullable, the helper first deals with the case where either side has no value: two nulls are the same, and a null against a real date is a change.

MeetingLocation needs no helper. The ordinary string comparison is ordinal, so "Room 2" against "room 2" is a change, and so is null against an empty string. Taking "Room 2" assigned twice to a new instance: today OnPropertyChanged("MeetingLocation") is called both times. Afterwards the first assignment still calls it, because the field goes from null to "Room 2", and the second only stores the equal string. For AssignDate in the example above, both assignments notify before and after, while a third assignment of the same Utc value notifies today and stays quiet afterwards.

Callers can notice one thing: code that reassigns an identical schedule value merely to force a refresh no longer gets one. That is the purpose of the work, but it still has to be checked that no view model leans on it. Assigning null to a date that is already null also goes quiet, while clearing a date that was set still notifies. The order of store first, notify second is kept, so a handler that reads the property back sees the new value.

One narrow gap remains. A local time inside the repeated hour at the end of daylight saving can carry a hidden marker that neither ticks nor Kind reveals. Since the value is stored regardless, the property stays correct, and only the notification would be missed. I accept that.

The header comment has to be corrected, since its claim that no setter compares values stops being true. Tests should count notifications for each of the four properties: a first assignment, a repeat, a real change, a change to null and a repeated null. For the dates, a further case should change only Kind and check both that a notification arrives and that the getter returns the new Kind. One more case should confirm that another property, such as ManagerName, still notifies on a repeat.

@@ -3,9 +3,10 @@
  * site, position and division, their manager and line manager by id and name, a status string, and
  * the assign, completion and meeting details. Each property pairs a private backing field with a
  * getter and a setter. The setter stores the value and then passes the property's own name to
- * OnPropertyChanged from NotifyChangedProperty. No setter compares the old and new values, so
- * assigning the same value again still makes that call. The properties do not depend on each
- * other, so they can be set in any order.
+ * OnPropertyChanged from NotifyChangedProperty. The assign, completion and meeting setters make
+ * that call only when the new value differs from the stored one. The other setters do not compare
+ * the two, so assigning the same value again still makes the call there. The properties do not
+ * depend on each other, so they can be set in any order.
  */
 using Bravatec.Core.Models.Api.User;
 using Newtonsoft.Json;
@@ -186,8 +187,12 @@
             get { return _assigndate; }
             set
             {
+                bool changed = !IsSameDate(_assigndate, value);
                 _assigndate = value;
-                OnPropertyChanged("AssignDate");
+                if (changed)
+                {
+                    OnPropertyChanged("AssignDate");
+                }
             }
         }
              
@@ -197,8 +202,12 @@
             get { return _completeddate; }
             set
             {
+                bool changed = !IsSameDate(_completeddate, value);
                 _completeddate = value;
-                OnPropertyChanged("CompletedDate");
+                if (changed)
+                {
+                    OnPropertyChanged("CompletedDate");
+                }
             }
         }
 
@@ -208,8 +217,12 @@
             get { return _meetinglocation; }
             set
             {
+                bool changed = _meetinglocation != value;
                 _meetinglocation = value;
-                OnPropertyChanged("MeetingLocation");
+                if (changed)
+                {
+                    OnPropertyChanged("MeetingLocation");
+                }
             }
         }
 
@@ -219,9 +232,26 @@
             get { return _meetingdate; }
             set
             {
+                bool changed = !IsSameDate(_meetingdate, value);
                 _meetingdate = value;
-                OnPropertyChanged("MeetingDate");
-            }
+                if (changed)
+                {
+                    OnPropertyChanged("MeetingDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DateTime equality compares ticks only, but the kind affects how a date is converted and
+        /// written, so a change of kind alone counts as a change here.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? next)
+        {
+            if (!current.HasValue || !next.HasValue)
+            {
+                return current.HasValue == next.HasValue;
+            }
+            return current.Value == next.Value && current.Value.Kind == next.Value.Kind;
         }
         
     }
